The player tests do not prove what their comments claim. A position reported by the seek while paused goes unnoticed and can then pass as the report that Play owes. A position reported while the song is loaded can likewise pass as ZapPlay's start position. Each check should accept only positions from the call it is about, so that a missing or misplaced report fails the test.

The paused part of the first test sets SeekPosition to 2 and only then stores the length of _positions in reported. Anything the seek reports on the spot is already included in that number, so the comparison after 400 ms of pumping covers the message loop but not the seek. After Play, the test reads the last entry of the whole list and expects 2, whoever put it there. The ZapPlay test has the same flaw: it reads _positions[0], which is simply the first position since the handlers were hooked, and SetPlayFileInfo runs before ZapPlay.

Take a list holding 0 and 1 when the seek is made, and a player that wrongly reports 2 from the seek and nothing from Play. Today reported becomes 3, the count is still 3 after the pumping, the last entry is 2, and these checks pass although both rules in the comments are broken. With the positions gathered per call, the seek yields a list containing 2 and the emptiness check fails at once. If the player is right, the seek and the pumping both yield nothing, Play yields a list ending in 2, and the checks pass.

For ZapPlay, suppose loading with a start of 1 reports 1 and ZapPlay itself stays silent. The present check finds 1 at index 0 and is satisfied. Looking only at what arrives during ZapPlay gives an empty list, and the test fails for the right reason. A harmless report during loading, on the other hand, no longer decides the outcome either way.

I could move the reported line above the seek and compare counts in both tests, but each check would then need its own index arithmetic, and that is where the present mistake comes from. Clearing _positions before each call would be shorter, yet it throws away the positions collected earlier in the test. A small private helper that runs one call and returns the positions added during it leaves the shared list untouched and suits the seek, the pumping, Play and ZapPlay alike. It pumps nothing itself, so a report that needs the message loop still does not count for Play or ZapPlay.

I do not want to demand exactly one report from Play or ZapPlay, because the comments only require that the position is reported before the call returns. So I check that something arrived, then keep the last entry for Play and the first for ZapPlay, as today. The emptiness check also gives a clearer failure than an index out of range when ZapPlay reports nothing. The seek check is stricter than before, and it rests on the existing statement that the seek must be reported during Play itself; whether the player's setter really keeps quiet while paused still has to be confirmed by running the tests.

@@ -62,16 +62,16 @@
 
             _player.Pause();
             Assert.Equal(PlayState.Paused, shown);
-            _player.SeekPosition = 2;
-            int reported = _positions.Count;
+            // The seek itself must stay silent while paused, or its report could pass for the one
+            // that Play owes.
+            Assert.Empty(PositionsDuring(() => _player.SeekPosition = 2));
             // The condition is never true, so this just runs the message loop for 400 ms; no new
             // position may arrive while paused.
-            Pump(() => false, 400);
-            Assert.Equal(reported, _positions.Count);
-            _player.Play();
-            // Nothing is pumped between Play and this check, so the seek to 2 must be reported
-            // during Play itself.
-            Assert.Equal(2, _positions[_positions.Count - 1]);
+            Assert.Empty(PositionsDuring(() => Pump(() => false, 400)));
+            // Nothing is pumped during Play, so the seek to 2 must be reported by Play itself.
+            List<int> onPlay = PositionsDuring(() => _player.Play());
+            Assert.NotEmpty(onPlay);
+            Assert.Equal(2, onPlay[onPlay.Count - 1]);
 
             Pump(() => _stops.Count > 0, 5000);
             Assert.Equal(PlaybackStopState.Finished, Assert.Single(_stops));
@@ -89,16 +89,28 @@
         public void ZapPlayPlaysTheClimaxWindow()
         {
             _player.SetPlayFileInfo(_songPath, 1, 1, 3, 40);
-            _player.ZapPlay(1, 1);
+            List<int> onZapPlay = PositionsDuring(() => _player.ZapPlay(1, 1));
             Assert.Equal(PlayState.ZapPlayStarted, _player.PlayState);
             // Nothing has been pumped yet, so ZapPlay must report its start position before it
-            // returns.
-            Assert.Equal(1, _positions[0]);
+            // returns. A position reported while loading the song does not count.
+            Assert.NotEmpty(onZapPlay);
+            Assert.Equal(1, onZapPlay[0]);
 
             // The window ends at 1 + 1 seconds, before the song's end at 3.
             Pump(() => _stops.Count > 0, 5000);
             Assert.Equal(PlaybackStopState.Finished, Assert.Single(_stops));
             Assert.Equal(2, _positions[_positions.Count - 1]);
+        }
+
+        /// <summary>
+        /// Runs the call and returns only the positions reported before it came back, in order. It
+        /// does not pump, so events that need the message loop are left out unless the call pumps.
+        /// </summary>
+        private List<int> PositionsDuring(Action call)
+        {
+            int before = _positions.Count;
+            call();
+            return _positions.GetRange(before, _positions.Count - before);
         }
 
         private static void Pump(Func<bool> until, int timeoutMilliseconds)
